In the Skillupgrade scene, dismissing a two-button popup through the back board or the exit-pause button plays the cancel sound twice and asks PopupManager to close the same popup twice. One press should give one sound and one close request, still without running the cancel action there. Asking GetFucntion for the action should no longer dismiss the popup by itself. Other scenes and one-button popups must behave as they do now.

GetFucntion is meant to answer which action a dismissal should run, but for a two-button popup in Skillupgrade it also performs the dismissal: it nulls m_PopupInfo, plays Btn_Cancel1, calls ClosePopup and returns null. Both OnButton_back_board and OnButton_btn_Exitpopuppause call it inside their if condition, and after that if they always null the info, play Btn_Cancel1 and call ClosePopup themselves. Nothing tells them that the lookup has already done all of this, so the whole closing sequence runs twice.

Take a two-button popup with a cancelAction set, in Skillupgrade, and a press on the back board. Today the condition calls GetFucntion, which gives one sound and one close and returns null; the body is skipped, and the handler then adds a second sound and a second close. With the new lines GetFucntion returns null and does nothing else, so the handler gives one sound and one close, and cancelAction still does not run. A one-button popup in the same scene gets okAction back before the scene name is looked at, so its action runs once and the popup closes once, both now and afterwards.

What a second ClosePopup on the same popup does depends on PopupManager, which I still have to check. If it works on a stack or starts a closing animation, the repeat could probably disturb another popup, but the doubled sound alone is reason enough. I could instead have the handlers return early when m_PopupInfo has become null after the lookup. That would keep a getter with hidden effects and make every handler know about them. The handlers already own the closing sequence for every other case, so the Skillupgrade branch should only say that there is no action to run.

The handlers also call GetFucntion twice whenever there is an action, once to test it and once to invoke it. I want each to ask once and keep the answer in a local, so the action that was tested is the one that runs and a press makes exactly one lookup. The null check on m_PopupInfo has to stay ahead of the lookup, because GetFucntion reads isOneButton from it directly; a conditional expression keeps that order. The action still runs before the info is cleared and the popup closed. The summary on GetFucntion describes the self-closing behaviour, so it has to change with the code.

GetFucntion is public, so any outside code relying on it to close the popup in Skillupgrade would notice the difference. That is probably nobody, given what the method is for, but a search is worthwhile. A test should press each of the two buttons on a two-button popup in Skillupgrade and expect one Btn_Cancel1, one ClosePopup and no cancelAction. It should repeat this in another scene, where cancelAction runs exactly once, and with a one-button popup in Skillupgrade, where okAction runs exactly once.

@@ -64,10 +64,10 @@
 	public void OnButton_back_board(GameObject btnobj)
 	{
 		// m_PopupInfo is checked first because GetFucntion reads it directly.
-		if (m_PopupInfo != null && GetFucntion() != null)
-		{
-			GetFucntion()();
-		}
+		System.Action action = m_PopupInfo != null ? GetFucntion() : null;
+		if (action != null)
+			action();
+
 		m_PopupInfo = null;
 		SoundManager.instance.OnUIEvent( SoundManager.UIEvent.Btn_Cancel1 );
 		PopupManager.instance.ClosePopup (this);
@@ -85,10 +85,10 @@
 
 	public void OnButton_btn_Exitpopuppause(GameObject btnobj)
 	{
-		if (m_PopupInfo != null && GetFucntion() != null)
-		{
-			GetFucntion()();
-		}
+		System.Action action = m_PopupInfo != null ? GetFucntion() : null;
+		if (action != null)
+			action();
+
 		m_PopupInfo = null;
 		SoundManager.instance.OnUIEvent( SoundManager.UIEvent.Btn_Cancel1 );
 		PopupManager.instance.ClosePopup (this);
@@ -96,23 +96,17 @@
 
 	/// <summary>
 	/// One-button popups return okAction, and two-button popups return cancelAction. In the
-	/// Skillupgrade scene a two-button popup instead clears the info, plays the cancel sound,
-	/// closes itself here and returns null.
+	/// Skillupgrade scene a two-button popup returns null, so it closes without an action.
+	/// This only picks the action; the calling button handler plays the sound and closes.
 	/// </summary>
 	public System.Action GetFucntion()
 	{
-		if (m_PopupInfo.isOneButton) {
+		if (m_PopupInfo.isOneButton)
 			return m_PopupInfo.okAction;
-		} else {
-			if (SceneLoadingManager.m_CurrentSceneName.ToString() == "Skillupgrade")
-			{
-				m_PopupInfo = null;
-				SoundManager.instance.OnUIEvent( SoundManager.UIEvent.Btn_Cancel1 );
-				PopupManager.instance.ClosePopup (this);
-				return null;
-			}
-			else
-				return m_PopupInfo.cancelAction;
-		}
+
+		if (SceneLoadingManager.m_CurrentSceneName.ToString() == "Skillupgrade")
+			return null;
+
+		return m_PopupInfo.cancelAction;
 	}
 }
